When a character's HP bar is driven down to 0 during a quest, its status panel still looks alive. The skill marks stay visible, the frame keeps its glow and the portrait keeps full colour. A character that starts a quest at 0 HP is shown with none of these. The frame glow also survives a reset: the CharaFrame objects are reused, the old glow keeps running and fights the new state. Panels should show the knocked-out look as soon as their HP bar empties, and frames should glow only while their current character can use a skill.

A panel's knocked-out look comes from two places in AddCharaStatus. SetCharaImg tints the portrait to Color(0.5f, 0.5f, 0.5f, 0.5f) when userChara.Hp is 0. A zero hpRate makes canUseSkill false, which hides all three SkillEnableMark objects and makes SetEffect clear the frame instead of starting the ping-pong glow. That rule applies only once, when the panel is built. After that the only thing that moves HP is the pair UpHpBar and DownHpBar, and they touch nothing but the exSprite scale of the HP bar and, on completion, its colour through ChangeHpColor.

DownHpBar is the one path that can take a living character to 0. With a bar at 0.2 and rate 30, decrementHpNum is 0.3. That is more than hp, so it is capped to 0.2. The tween runs the scale from 0.2 down to 0.2 − 0.2 × 1 = 0, and on completion ChangeHpColor picks hpsho because 0 is not above 0.3. That is all that happens. If the character had a full skill gauge, its marks stay on and its frame keeps pulsing between alpha 0.6 and 1, so the panel still invites a skill from a character that is down. Nothing updates the portrait either. UpHpBar deliberately skips bars at 0 or below, so nothing later repairs any of this.

I want the knocked-out state to be reachable at runtime. The natural trigger is the oncomplete of the DownHpBar tween, because that is the moment the bar's final value is known and the bar is already being recoloured there. I add a private SetKnockedOut that takes the panel GameObject. It sets the CharaStatusImg material colour to the same grey as SetCharaImg uses, hides the three skill marks through SetSkillMark, and clears the glow on the panel's frame through SetEffect with false. The frame is the panel's transform.parent, because AddCharaStatus parents every panel straight into its CharaFrame, so I do not need a second list of frames. To keep the grey identical in both places, I lift it into a KNOCKED_OUT_COLOR field that SetCharaImg uses too. I also put the three mark paths in an array, so the new method can loop over them instead of repeating three FindChild lines.

The check on the final value has to be reliable. The onupdate closure computes hp − decrementHpNum × nowValue. Whether the last onupdate call sees exactly 1.0 depends on iTween's internals, which I would rather not lean on. So DownHpBar computes the target once as hpAfter = hp − decrementHpNum, and in oncomplete it writes that exact scale before ChangeHpColor runs, then calls SetKnockedOut when hpAfter is at or below 0. When the cap applies, decrementHpNum equals hp, so hpAfter is exactly 0.0f, with no float drift to worry about. When rate is smaller than the bar, for example a bar at 0.8 with rate 30, hpAfter is about 0.5. That is not 0 or below, so the panel stays alive and the bar turns hptyu as it does today. Snapping the scale only makes the final width match what the tween was meant to reach, so the colour choice is unchanged for every case that already ended at the target.

The closure needs the panel, so the loop in DownHpBar takes charaStatusList[i] into a local charaStatus and derives hpObj from it. As with hp and decrementHpNum, that local is declared inside the loop body, so each tween's closure holds its own panel. A negative rate makes decrementHpNum negative, and hpAfter then ends above hp, so it can never trigger a knockout by accident.

Fixing this exposes a second problem, in SetEffect itself. When isActive is true it starts an iTween.ValueTo on the frame with pingPong looping, which never ends on its own. When isActive is false it only sets the frame and filter alpha to 0. If a glow tween is already running on that frame, the next onupdate overwrites those zeros with a value between 0.6 and 1, so calling SetEffect(frame, false) on a glowing frame does nothing visible. SetKnockedOut would therefore fail to stop the glow unless SetEffect first stops what is running.

The same defect already shows up without any knockout. Reset destroys the panels but the CharaFrame objects belong to the scene and keep their tweens. QuestMain calls Reset and then builds panels again with AddCharaStatus, so a frame that glowed before keeps glowing even if its new character cannot use a skill. If the new character can use a skill, a second looping tween starts on the same frame and the two fight over the alpha.

So SetEffect begins with iTween.Stop(frame), which removes every tween on that GameObject before the branch runs. The HP tweens are unaffected because they run on the HPBar objects inside the panel, not on the frame, and Stop on a single target does not reach children. In the inactive branch I also set the EffectHightLight alpha to 0. Without that, a stopped highlight would freeze at whatever value the last update gave it, which near the peak is up to 0.8.

Reset then clears the glow on each panel's frame before destroying the panel. Panel i of the list still sits under its frame at that point, and Destroy is deferred anyway. After a reset every frame that was used is dark and idle, and the next AddCharaStatus decides its glow from scratch. The Reset summary changes to say so, and the AddCharaStatus summary gains a note that any glow left on the frame is replaced.

I considered folding UpHpBar and DownHpBar into one shared routine, since they are nearly copies. But their range checks differ: UpHpBar rejects a bar at exactly 1.0 while DownHpBar accepts it. Their capping also differs, and DownHpBar logs. Merging them would invite small behaviour shifts that no caller asked for. Only the downward path can reach 0, so that is the only one that needs the knockout. I also considered storing a knocked-out flag per panel. The bar's scale already says it all, and UpHpBar already refuses to touch a bar at 0, so a flag would just be a second copy of the same fact.

The callback timing stays as it is. SetTimeout still fires after 1000f whether or not any bar moved. The HP tween is set to 0.5, so in the ordinary case the knockout is applied before QuestMain's callback runs, but the code does not force that ordering and I describe it as what normally happens. If Reset destroys a panel while its tween is still running, the tween dies with the HPBar object, and SetKnockedOut is not called on a panel that no longer exists.

Callers see three differences. A bar emptied by DownHpBar now also greys the portrait, hides the skill marks and darkens the frame. An inactive frame no longer keeps pulsing from an earlier glow. Reset leaves the frames dark. Method names, signatures, return values and the CharaFrame numbering are all unchanged.

A test should pin down several things. A bar at 0.2 with rate 30 ends at exactly 0, shows hpsho, has all three marks inactive, a grey half-transparent portrait and a frame at alpha 0 that stays at 0 over later frames. A bar at 0.8 with rate 30 ends near 0.5 with its marks and glow untouched. A glowing frame followed by Reset and a new AddCharaStatus with canUseSkill false stays dark, while one with canUseSkill true runs a single glow tween rather than two.

@@ -5,6 +5,10 @@
  * The panels are kept in charaStatusList, which the HP, portrait and reset methods walk in
  * insertion order. HP bar width is the exSprite x scale between 0 and 1, and ChangeHpColor chooses
  * the bar sprite from that value, so code that changes the scale recolors the bar afterwards.
+ * A panel whose HP bar is brought down to 0 is shown knocked out the same way AddCharaStatus shows
+ * a character that starts at 0 HP: grey portrait, no skill marks and no frame glow. The frames are
+ * scene objects that outlive the panels, so the glow tween on a frame is stopped before the glow
+ * is started again or cleared, and the glow is cleared when the panels are reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +48,12 @@
 
 	private const char DELIMITER_SKILL_NAME = ' ';
 	private const int DECK_CHARA_MAX_COUNT = 6;
+	private static readonly Color KNOCKED_OUT_COLOR = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	private static readonly string[] SKILL_MARK_PATHS = {
+		"InfoArea/SkillEnableMark1",
+		"InfoArea/SkillEnableMark2",
+		"InfoArea/SkillEnableMark3",
+	};
 	private List<Position> positions;
 
 	private Camera uiCamera;
@@ -92,7 +102,8 @@
 	/// Panel n goes into CharaFrame n, where n is the current count plus one, so the scene needs a
 	/// frame for every slot used and the call order fixes each character's slot. A skill mark shows
 	/// only when the skill gauge is full, HP is above 0 and that skill's name is non-empty; the
-	/// same canUseSkill flag starts or clears the frame glow.
+	/// same canUseSkill flag starts or clears the frame glow, replacing any glow still running on
+	/// that frame from an earlier panel.
 	/// </summary>
 	public DeckManager AddCharaStatus(UserChara userChara)
 	{
@@ -174,12 +185,16 @@
 	/// <summary>
 	/// Shrinks each HP bar by rate percent, never below 0; unlike UpHpBar, a bar at exactly 1.0 is
 	/// accepted. Example: a bar at 0.2 with rate 30 is capped to −0.2, so it tweens down to 0.
+	/// When the tween ends the bar is set to its exact target and recolored; a bar that ends at 0
+	/// also puts its panel into the knocked-out state (grey portrait, no skill marks, no glow),
+	/// which normally happens before callback, as the tween takes 0.5 and callback waits 1000f.
 	/// </summary>
 	public void DownHpBar(int rate, System.Action callback) {
 		Debug.Log("DeckManager.DownHpBar()");
 
 		for (int i = 0; i < charaStatusList.Count; i++) {
-			var hpObj = charaStatusList[i].transform.FindChild("InfoArea/HPGauge/HPBar").gameObject;
+			var charaStatus = charaStatusList[i];
+			var hpObj = charaStatus.transform.FindChild("InfoArea/HPGauge/HPBar").gameObject;
 			exSprite hpSprite = hpObj.GetComponent<exSprite>();
 
 			float hp = hpSprite.scale.x;
@@ -191,6 +206,8 @@
 				if(decrementHpNum > hp){
 					decrementHpNum = hp;
 				}
+				// 減少後のHP%
+				float hpAfter = hp - decrementHpNum;
 
 				iTween.ValueTo (hpObj, iTween.Hash (
 					"from", 0.0f,
@@ -201,7 +218,12 @@
 						hpSprite.scale = new Vector2(hp - decrementHpNum * nowValue, 1.0f);
 					}),
 					"oncomplete", (System.Action)(() => {
+						hpSprite.scale = new Vector2(hpAfter, 1.0f);
 						ChangeHpColor(hpSprite);
+						// HPが0になった場合は戦闘不能表示にする
+						if (hpAfter <= 0.0f) {
+							SetKnockedOut(charaStatus);
+						}
 					})
 				));
 			}
@@ -222,11 +244,12 @@
 	}
 
 	/// <summary>
-	/// Destroys the panels and empties charaStatusList, so a later AddCharaStatus starts again at
-	/// CharaFrame1.
+	/// Stops and clears the glow on each panel's CharaFrame, then destroys the panels and empties
+	/// charaStatusList, so a later AddCharaStatus starts again at CharaFrame1 with dark frames.
 	/// </summary>
 	public void Reset() {
 		for (int i = 0; i < charaStatusList.Count; i++) {
+			SetEffect(charaStatusList[i].transform.parent.gameObject, false);
 			Destroy (charaStatusList[i]);
 		}
 		charaStatusList.Clear();
@@ -240,8 +263,27 @@
 		TextureManager.Instance.Load(imageObj.renderer.materials, new string[]{ url });
 
 		if (userChara.Hp == 0) {
-			imageObj.renderer.material.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
-		}
+			imageObj.renderer.material.color = KNOCKED_OUT_COLOR;
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// Shows a panel the way AddCharaStatus shows a character that starts at 0 HP: the portrait
+	/// turns half grey and half transparent, all three skill marks are hidden and the glow on the
+	/// panel's CharaFrame is stopped and cleared. The HP bar itself is left to the caller.
+	/// </summary>
+	private DeckManager SetKnockedOut(GameObject charaStatus) {
+		var charaImg = charaStatus.transform.FindChild("CharaStatusImg").gameObject;
+		charaImg.renderer.material.color = KNOCKED_OUT_COLOR;
+
+		for (int i = 0; i < SKILL_MARK_PATHS.Length; i++) {
+			SetSkillMark(charaStatus.transform.FindChild(SKILL_MARK_PATHS[i]).gameObject, false);
+		}
+
+		// パネルの親がキャラフレームなので、そのエフェクトを止める
+		SetEffect(charaStatus.transform.parent.gameObject, false);
 
 		return this;
 	}
@@ -292,15 +334,21 @@
 	}
 
 	/// <summary>
-	/// The frame needs EffectHightLight, EffectInner and WhiteFilter children. When active, frame
-	/// and filter alpha ping-pong between 0.6 and 1 every 0.7; the highlight alpha is that value to
-	/// the tenth power times 0.8, about 0.005 at 0.6, so it flashes only near the peak.
+	/// The frame needs EffectHightLight, EffectInner and WhiteFilter children. Any glow tween
+	/// already running on the frame is stopped first, so a frame reused after Reset never runs two
+	/// glows at once and an inactive frame is not brightened again by an old glow. When active,
+	/// frame and filter alpha ping-pong between 0.6 and 1 every 0.7; the highlight alpha is that
+	/// value to the tenth power times 0.8, about 0.005 at 0.6, so it flashes only near the peak.
+	/// When inactive, frame, filter and highlight alpha are all set to 0.
 	/// </summary>
 	private DeckManager SetEffect(GameObject frame, bool isActive) {
 		var frameEx = frame.GetComponent<exSprite>();
 		var light = frame.transform.FindChild("EffectHightLight").gameObject.GetComponent<exSprite>();
 		var effect = frame.transform.FindChild("EffectInner").gameObject.GetComponent<exSprite> ();
 		var filterEx = frame.transform.FindChild("WhiteFilter").gameObject.GetComponent<exSprite>();
+
+		// 前回のエフェクトが残っている場合は止める
+		iTween.Stop(frame);
 
 		if (isActive) {
 			frameEx.color = new Color(1f, 1f, 1f, 0f);
@@ -320,6 +368,7 @@
 		} else {
 			frameEx.color = new Color(1f, 1f, 1f, 0f);
 			filterEx.color = new Color(1f, 1f, 1f, 0f);
+			light.color = new Color(1f, 1f, 1f, 0f);
 		}
 
 		return this;
